Deleting a patient from the infertility list is not all-or-nothing. It removes rows from three tables one after another on its own connection. If a later delete fails, the earlier tables are already cleared and the patient's remaining rows are orphaned. The error escapes the click handler and the connection is left open.

The delete should remove all of the patient's rows or none of them. A failure should be reported plainly and leave the list as it was. The confirmation prompt should name the patient and OPD number, because similar names are easy to mix up.

Today the Delete button handler works like this. It checks that the list has a selected item and asks a generic yes/no question. Then it opens a fresh OleDbConnection and runs three separate DELETE commands, one each against Infertility, InfertilityInvesti and Diagnose, all filtered by OPDNo. Each command runs in Jet's implicit autocommit mode, so each statement is committed as soon as ExecuteNonQuery returns. The summary comment says so openly: "If a later delete fails, the earlier ones stay done."

That is the weakness I want to close. There is no try block anywhere in the handler. If the second or third ExecuteNonQuery throws, perhaps because another workstation holds a lock on a Diagnose row or the table is temporarily unavailable, three things happen. The exception propagates out of the click handler. connection.Close() is never reached. The patient is left half-deleted. The Infertility row is gone, so the patient no longer appears in the list once it is refreshed, but their investigation or diagnosis rows stay in the database with nothing in the list to reach them through. The user gets an unhandled-exception dialog and, once the list is refreshed, cannot retry, because the entry has vanished.

Take a concrete case: the selected entry has OPDNo "1023" and the InfertilityInvesti delete fails. Under the present lines, Infertility loses the 1023 row and InfertilityInvesti and Diagnose keep theirs. The list is not refreshed, because txtSearch_TextChanged is only called after connection.Close(), and the connection stays open until it is collected. Under the new lines, all three deletes run inside one OleDbTransaction. The failure jumps to a catch that rolls the transaction back, so the Infertility row for 1023 is restored. A message box states that nothing was removed and gives the provider's message. A finally block closes the connection, and the handler returns without refreshing, so the list still shows the patient.

For the successful case, with every table accepting the delete, the outcome is the same as now. Every row with OPDNo 1023 is removed from the three tables in the same order. The connection is closed, and the list is refreshed through txtSearch_TextChanged, which keeps the name filter if text is typed and falls back to the date list otherwise. The only visible difference on success is the wording of the confirmation prompt.

Why a transaction and not some other arrangement the code hints at? One option is reordering the deletes so the Infertility row goes last. The list would then keep showing the patient after a partial failure and the user could retry. But that still leaves a state where some child rows are gone and others are not, and it depends on the user noticing. Another option is checking beforehand that each table is reachable, but that cannot rule out a failure between the check and the delete. Jet supports transactions through OleDbConnection.BeginTransaction, and OleDb already offers everything needed, so atomicity costs nothing new in terms of libraries.

With a pending transaction, OleDb insists that every command on that connection has its Transaction property set. Otherwise ExecuteNonQuery throws InvalidOperationException. So the three commands must change anyway. Rather than set the property three times in three copy-pasted blocks, I fold them into one private helper, DeleteRowsByOPDNo. It takes the connection, the transaction, a table name and the OPD number, builds the same "DELETE * From <table> Where OPDNo=@Ser" command with the same VarChar parameter, attaches the transaction and executes it.

The table names come from a static readonly array, DeleteTables, which lists Infertility, InfertilityInvesti and Diagnose in the order they were deleted before. The order is preserved and the names are fixed constants, never user text. The command text keeps its existing form and the OPD number is still bound as a parameter.

The old code also read this.lstPtName.SelectedValue.ToString() three times, once per command. Inside one synchronous handler that is harmless. Still, reading it once up front is cleaner, and the prompt needs the value now anyway.

That leads to the prompt. Today it asks "Are you sure want to delete this record?", which says nothing about whom. The list shows only PtName, and names repeat or look alike. So I capture ptName from lstPtName.Text and opdNo from SelectedValue before asking. The question becomes "Are you sure want to delete the record of <name> (OPD No <opdNo>)?" with a second line saying that the Infertility, InfertilityInvesti and Diagnose rows will all be removed. The caption "Delete ?", the YesNo buttons and the Question icon stay as they are. A No answer returns without touching anything, exactly as the failed condition did before.

The guard on an empty list stays: lstPtName.Text being "" still means nothing is selected, and SelectedValue is not touched in that case. I restructure it from one combined condition into an outer check plus an early return on anything but Yes. That is needed because the prompt now uses values read after the emptiness check.

There are a few edge cases. I catch OleDbException specifically, because that is what a failing DELETE raises. Anything else, such as an InvalidOperationException from a programming mistake, should still surface loudly rather than be shown as a routine "could not delete". connection.Open() and BeginTransaction() stay outside the try. If opening fails there is nothing to roll back, and that failure surfaces as it does today. If Rollback itself throws, for example because the connection dropped, that exception escapes. Jet discards an uncommitted transaction when the connection goes away, so no partial delete persists in that case either. The finally block guarantees Close runs on both the success path and the early return from the catch. The shared con field is still untouched by the delete path, and Dispose does not change.

The comments need mending along with the behaviour. The class header said the OPDNo is "used to delete the patient's rows". It should now say the rows from all three tables go in one transaction and that a failed delete removes nothing. The summary on button3_Click must drop the sentence about earlier deletes staying done, since that is exactly what stops being true. The "separate connection of their own" remark stays accurate and stays in place.

A test should pin down three things. First, after a successful delete of a seeded OPDNo, no rows with that OPDNo remain in any of the three tables, and the list no longer contains the entry. Second, when the Diagnose delete is made to fail, for instance by holding an exclusive lock on that table from another connection, the Infertility and InfertilityInvesti rows for that OPDNo are still present afterwards and the list still shows the patient. Third, answering No leaves all three tables unchanged. Existing UI tests that fetch the form as a child of the main window keep working, because construction, loading and the public retrivedData method are untouched.

@@ -3,7 +3,8 @@
  * Entries are chosen either by the SearchDate picked in dtpDOA or by the name typed in txtSearch.
  * One shared connection, con, is opened in the constructor, swapped on each search and closed in
  * Dispose. The selected OPDNo is passed to InfertilityView for a report or used to delete the
- * patient's rows, after which the list is refreshed through the search handler.
+ * patient's rows from all three tables in one transaction, after which the list is refreshed
+ * through the search handler. A delete that fails removes nothing and leaves the list as it was.
  */
 namespace GarvaNex
 {
@@ -33,6 +34,11 @@
         private ListBox lstPtName;
         private TextBox txtSearch;
 
+        /// <summary>
+        /// Tables cleared for a patient when Delete is pressed, in the order the rows are removed.
+        /// </summary>
+        private static readonly string[] DeleteTables = new string[] { "Infertility", "InfertilityInvesti", "Diagnose" };
+
         public InfertilityPatientList()
         {
             this.InitializeComponent();
@@ -102,39 +108,66 @@
 
         /// <summary>
         /// Removes every row with the selected OPDNo from Infertility, InfertilityInvesti and
-        /// Diagnose, in that order, then lists again. If a later delete fails, the earlier ones
-        /// stay done. An empty list has nothing to delete.
+        /// Diagnose, in that order and inside one transaction, then lists again. If any delete
+        /// fails, the transaction is rolled back so no row is removed, the error is shown and the
+        /// list stays as it was. An empty list has nothing to delete.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (this.lstPtName.Text != "" && MessageBox.Show("Are you sure want to delete this record?", "Delete ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            if (this.lstPtName.Text != "")
+            {
+                // Read once so the prompt and all three deletes name the same patient.
+                string ptName = this.lstPtName.Text;
+                string opdNo = this.lstPtName.SelectedValue.ToString();
+                if (MessageBox.Show("Are you sure want to delete the record of " + ptName + " (OPD No " + opdNo + ")?\nIts Infertility, InfertilityInvesti and Diagnose rows will all be removed.", "Delete ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The deletes use a separate connection of their own and leave con untouched.
                 OleDbConnection connection = new OleDbConnection(GlobalClass.conn);
                 connection.Open();
-                OleDbCommand command = connection.CreateCommand();
-                command.CommandText = "DELETE * From Infertility Where OPDNo=@Ser";
-                command.Parameters.Add("@Ser", OleDbType.VarChar);
-                command.Parameters["@Ser"].Value = this.lstPtName.SelectedValue.ToString();
-                command.Connection = connection;
-                command.ExecuteNonQuery();
-                OleDbCommand command2 = connection.CreateCommand();
-                command2.CommandText = "DELETE * From InfertilityInvesti Where OPDNo=@Ser";
-                command2.Parameters.Add("@Ser", OleDbType.VarChar);
-                command2.Parameters["@Ser"].Value = this.lstPtName.SelectedValue.ToString();
-                command2.Connection = connection;
-                command2.ExecuteNonQuery();
-                OleDbCommand command3 = connection.CreateCommand();
-                command3.CommandText = "DELETE * From Diagnose Where OPDNo=@Ser";
-                command3.Parameters.Add("@Ser", OleDbType.VarChar);
-                command3.Parameters["@Ser"].Value = this.lstPtName.SelectedValue.ToString();
-                command3.Connection = connection;
-                command3.ExecuteNonQuery();
-                connection.Close();
+                OleDbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < DeleteTables.Length; i++)
+                    {
+                        this.DeleteRowsByOPDNo(connection, transaction, DeleteTables[i], opdNo);
+                    }
+                    transaction.Commit();
+                }
+                catch (OleDbException exception)
+                {
+                    // Nothing is committed until every table has been cleared, so rolling back
+                    // restores any rows the earlier deletes had taken.
+                    transaction.Rollback();
+                    MessageBox.Show("The record of " + ptName + " could not be deleted. Nothing was removed.\n" + exception.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                finally
+                {
+                    connection.Close();
+                }
                 // Refreshing through the search handler keeps the name filter if text is typed, or
                 // shows the date list if not.
                 this.txtSearch_TextChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose OPDNo matches, as part of the given transaction, and
+        /// returns how many rows were removed.
+        /// </summary>
+        private int DeleteRowsByOPDNo(OleDbConnection connection, OleDbTransaction transaction, string table, string opdNo)
+        {
+            OleDbCommand command = connection.CreateCommand();
+            command.CommandText = "DELETE * From " + table + " Where OPDNo=@Ser";
+            command.Parameters.Add("@Ser", OleDbType.VarChar);
+            command.Parameters["@Ser"].Value = opdNo;
+            command.Connection = connection;
+            // OleDb refuses to run a command on a connection with a pending transaction unless the
+            // command is enlisted in it.
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
         }
 
         protected override void Dispose(bool disposing)
